A subtitle box that ends up with no lines cannot be queried: asking whether it is complete, or asking for its rectangle, throws an index error. Screens start out with an empty box and then poll it and reuse its rectangle for the next subtitle, so this matters. An empty box should count as already complete and report the rectangle it was created with. Boxes with lines must behave as before.

IsComplete reads the last element of hasFadedOut, and Box reads lines[0]. Both assume at least one line. When there are none, hasFadedOut.Length - 1 is -1 and lines[0] is past the end, so each property throws IndexOutOfRangeException. The comment inside IsComplete already admits this. Yet the class offers a constructor that passes new IFadeable[0], so an empty box is a supported state, not misuse. Whether an empty item array really wraps into zero lines is up to FadeableBox; it probably does, and the existing comment treats zero lines as possible.

The callers make this more than a corner case. CampaignGame creates its box without any items, and VoicedGame loops while the box is not complete, checks IsComplete before moving on, and passes subTitleBox.Box as the rectangle for the next SubtitleBox. For an empty box, the useful answers are therefore "complete", since nothing is left to show, and the area the box was given, so the next subtitle lands in the same place. Answering "not complete" would be worse than it sounds: with no line to fade out, a loop waiting on it would have nothing to wait for.

Box needs something to return when there is no line to ask, so I keep the constructor's rectangle in a field and fall back to it only when lines is empty. I could return that field in every case, but today a box with lines reports whatever its first FadeableBox says. That is probably the same rectangle, but I would have to check how FadeableBox treats it, and there is no need to risk a different answer. Inventing a blank placeholder line for empty input would also avoid the index error, but then an empty subtitle would have to go through a fade before counting as complete, which is wrong for something with no text.

Take a box built from an empty array with new Rectangle(0, 600, 1280, 120), giving zero lines. At present both properties throw. Afterwards IsComplete is true and Box is (0, 600, 1280, 120), and a new box built from that Box, empty or not, receives the same rectangle, so the position survives any number of empty subtitles in a row. For three lines with hasFadedOut at true, true, false, IsComplete is false before and after, because the last flag still decides; once that flag is set, it is true in both.

The thrown exception disappearing is the only difference a caller can notice, and I doubt anything relies on catching it. The comment describing the failure has to go, since it would no longer be true. A test should pin down that an empty box is complete immediately and returns its constructor rectangle, and that a box with one line is not complete on creation and still reports its first line's rectangle.

@@ -26,19 +26,39 @@
         /// </summary>
         private bool[] hasFadedIn;
         private bool[] hasFadedOut;
+        /// <summary>
+        /// The rectangle given to the constructor. Box falls back to it when there are no lines.
+        /// </summary>
+        private Rectangle area;
 
         public bool IsComplete
         {
             get
             {
-                // With zero lines, both flag arrays are empty and this index throws
-                // IndexOutOfRangeException; Box likewise fails on lines[0].
+                // With zero lines there is nothing to fade, so the box is complete from the start.
+                if (lines.Length == 0)
+                {
+                    return true;
+                }
+
                 bool completed = hasFadedOut[hasFadedOut.Length - 1];
                 return completed;
             }
         }
 
-        public Rectangle Box { get { return lines[0].Rectangle; } }
+        public Rectangle Box
+        {
+            get
+            {
+                // An empty box still has a place on the screen, which the next subtitle can reuse.
+                if (lines.Length == 0)
+                {
+                    return area;
+                }
+
+                return lines[0].Rectangle;
+            }
+        }
 
         public SubtitleBox(Rectangle rectangle, GraphicsDevice device)
             : this(new IFadeable[0], rectangle, device)
@@ -46,6 +66,8 @@
         }
         public SubtitleBox(IFadeable[] data, Rectangle rectangle, GraphicsDevice device)
         {
+            area = rectangle;
+
             // The items in data are changed in place: each one's alpha is set to 0 and it is
             // marked IsFadeIn before layout.
             for (int i = 0; i < data.Length; i++)
